When a results list contains an entry with no result data, the passes in GetResults treat it inconsistently. The lap pass leaves it out, as do the single-activity, single-stage and fastest-lap rankings, but the leg, split-total, stage and time-limit passes take it on regardless. It can then break the whole list or be ranked on times it does not have.

All of these rankings should follow one rule: an entry without result data takes no part, and so gets no stage or time-limit position. It must stay in the main list, and must not keep leg, split or lap data from an earlier run. Rankings of entries with result data must not change.

GetResults builds several secondary rankings before its main one, and they disagree about an entry that has no result data. The lap pass clears lapsForPositions on every entry and then checks GotResultData before it goes near entry.Result.Splits. The leg and split-total pass clears its three collections and goes straight on to set up lastPublishedCode and freeStartLegsForEntry, with no such check. The stage pass asks entry.StageTimes directly, and the time-limit pass calls GetTimeLimitStats on every entry.

The other three public methods side with the lap pass. The single-activity ranking checks GotResultData before GetActivityTime, the single-stage ranking checks it before StageTimes, and GetFastestLaps checks it before handing e.Result to the lap helper. So the rule already exists and is written out by hand four times. The cause of the problem is simply that three other places need it and do not have it.

Such an entry can probably reach these passes in commentary mode, where someone still out on the course may have a ticking time but nothing stored yet. I infer that rather than prove it, and it still has to be checked against how commentary selects its entries. The check inside the lap pass points the same way, because it would have no purpose if every entry arriving there were certain to carry data.

The cost depends on the pass. If Result is null for such an entry, reading its splits for the leg and split-total pass fails, and one unfinished competitor takes down the results of the whole class. In the time-limit pass the entry goes into tlsList beside the real ones, so CompareTimeLimitStats has to compare something that was never measured. In the stage pass the outcome rests on what StageTimes does without data, and the single-stage method already declines to ask that question.

I want the rule stated once and used everywhere, so I add a small private method, SelectEntriesWithResultData. It takes an array and returns the entries whose GotResultData is true, in the order they came. The three passes that lack the rule call it, and the four places that spell it out call it too. Adding three more copies of the check would work today, but it leaves the same trap for whoever writes the next pass.

The tempting alternative is to drop these entries from the entries array near the top of GetResults. That would be wrong, because the same array goes on to the main ranking and is what the caller gets back. A commentary list that lost everyone still running would defeat its purpose. The exclusion therefore belongs to each secondary ranking, and entries itself is never reassigned by this change.

Clearing needs care. Today the leg loop clears legTimesLinear, legTimesFreeOrder and splitTotalTimes in the same iteration that refills them. If I only swapped in the filtered array, an entry without data would skip the clearing too and could keep leg times from an earlier run. So I split the loop in two: the first clears every entry, and the second builds legs and split totals only for those with data. The lap pass gets the same shape, which keeps what it does now, since it already clears before it checks.

Take three entries, A and B with result data and C without, and a class with one time-limit control. Under the present lines tlsList holds three items for that control, one of them for C, and all three are sorted and positioned. Under the new lines the selection gives A and B, tlsList holds two items, and C gets no position. The selection does not depend on the control, so I make it once before the loop over TimeLimitControls instead of once per control.

With the same three entries in the leg pass, C today has its collections cleared and then carries on into the per-entry work like the others. Afterwards C still has its collections cleared, so all three end up empty, but the second loop sees only A and B. In the lap pass nothing differs: C is cleared and contributes no Lap both before and after, and A and B store the same Lap objects under the same splits.

The stage pass has one detail to preserve. It works from entriesBeforeInterimFilter and not from the narrowed list, so I pass that array to the selection and leave the choice of list alone. An entry with data is still included exactly when IncludeInResults says so. The comment there says an entry is included on the strength of its stage times alone, which stops being the full story, so it has to mention result data as well. The time-limit comment speaks of one TimeLimitStats per entry and needs the same correction.

In the two single-ranking methods the nested check collapses to one condition. For A with a total time for the activity, B with data but a null TotalTime, and C without data, entriesWithActivity holds only A under both the old and the new lines. Order matters in the stage version, because StageTimes must not be touched before the data check. That still holds, as C is gone before the loop body runs. The program's stage monitor calls that method with its own array of entries, and neither the signature nor the result changes for it.

For entries that all have data, every selection returns the same entries in the same sequence. The lists handed to the sorters are then built in the same order as now, which matters if any of the sorts is sensitive to input order among ties. The extra cost is one short array per pass, or one per ranked stage in the stage pass, which is small beside the sorting that follows.

One consequence needs a look before this is merged. An entry without data now has no stage or time-limit position set at all, where it may have had one before. Code that displays those positions probably copes, since such an entry already goes without one in the single-stage ranking, but the time-limit display in particular still has to be checked for an entry whose position was never assigned.

Tests should pin the mixed case first: two entries with data and one without, with leg positions, split totals, stages, time limits and laps all requested in commentary mode. The call should complete, the third entry should still be in the returned list, and its leg, split-total and lap collections should be empty even if they were filled beforehand. The other two should get the same positions as when they are ranked without it. A second test should run entries that all have data and compare every position with today's, and a third should cover a class where no entry has data, so that each secondary ranking receives an empty list.

@@ -214,7 +214,12 @@
                     entry.legTimesLinear.Clear();
                     entry.legTimesFreeOrder.Clear();
                     entry.splitTotalTimes.Clear();
-
+                }
+
+                // Legs and split totals come from the stored splits, so an entry without result
+                // data (e.g. still running, in commentary mode) is cleared above but builds none.
+                foreach (EntryEvent entry in SelectEntriesWithResultData(entries))
+                {
                     string lastPublishedCode = null;
                     List<LegTimeHelper.Leg> freeStartLegsForEntry = new List<LegTimeHelper.Leg>();
 
@@ -415,9 +420,9 @@
                     {
                         List<EntryEvent> entriesWithDiscipline = new List<EntryEvent>();
                         // Stage positions use the list from before interim filtering and pass null
-                        // interim settings. An entry is included when its stage times say that
-                        // stage belongs in the results.
-                        foreach (EntryEvent entry in entriesBeforeInterimFilter)
+                        // interim settings. An entry is included when it has result data and its
+                        // stage times say that stage belongs in the results.
+                        foreach (EntryEvent entry in SelectEntriesWithResultData(entriesBeforeInterimFilter))
                         {
                             if (entry.StageTimes.IncludeInResults(stageTimeKey))
                             {
@@ -453,12 +458,13 @@
                 // Do time limit positions
                 if (doTimeLimitPositions)
                 {
-                    // For each time-limit control, one TimeLimitStats per entry is built and
-                    // ranked by CompareTimeLimitStats.
+                    // For each time-limit control, one TimeLimitStats per entry with result data
+                    // is built and ranked by CompareTimeLimitStats.
+                    EntryEvent[] entriesForTimeLimits = SelectEntriesWithResultData(entries);
                     foreach (CourseControl cc in courseClass.CourseDetails.TimeLimitControls)
                     {
                         List<TimeLimitStats> tlsList = new List<TimeLimitStats>();
-                        foreach (EntryEvent entry in entries)
+                        foreach (EntryEvent entry in entriesForTimeLimits)
                         {
                             tlsList.Add(entry.GetTimeLimitStats(cc.Number));
                         }
@@ -476,27 +482,26 @@
                 Dictionary<string, List<Lap>> lapsForPositioning = new Dictionary<string, List<Lap>>();
                 if (doLapPositions)
                 {
-                    foreach (EntryEvent entry in entries)
-                    {
-                        entry.lapsForPositions.Clear();
-
-                        // Every split with laps gets a Lap stored on the entry, but only laps
-                        // marked LapCanBeFastest join the ranking bucket. A section with none
-                        // still gets a bucket, which is ranked empty.
-                        if (entry.GotResultData)
-                        {
-                            foreach (StoredSplit s in entry.Result.Splits)
+                    // Cleared on every entry, so that one without result data keeps no laps from
+                    // an earlier run.
+                    foreach (EntryEvent entry in entries) { entry.lapsForPositions.Clear(); }
+
+                    // Every split with laps gets a Lap stored on the entry, but only laps
+                    // marked LapCanBeFastest join the ranking bucket. A section with none
+                    // still gets a bucket, which is ranked empty.
+                    foreach (EntryEvent entry in SelectEntriesWithResultData(entries))
+                    {
+                        foreach (StoredSplit s in entry.Result.Splits)
+                        {
+                            if (s.Laps != null)
                             {
-                                if (s.Laps != null)
+                                Lap lapForPos = new Lap(entry, s);
+                                entry.lapsForPositions.Add(s, lapForPos);
+                                string name = s.LapSectionName == null ? String.Empty : s.LapSectionName;
+                                if (!lapsForPositioning.ContainsKey(name)) { lapsForPositioning.Add(name, new List<Lap>()); }
+                                if (s.LapCanBeFastest)
                                 {
-                                    Lap lapForPos = new Lap(entry, s);
-                                    entry.lapsForPositions.Add(s, lapForPos);
-                                    string name = s.LapSectionName == null ? String.Empty : s.LapSectionName;
-                                    if (!lapsForPositioning.ContainsKey(name)) { lapsForPositioning.Add(name, new List<Lap>()); }
-                                    if (s.LapCanBeFastest)
-                                    {
-                                        lapsForPositioning[name].Add(lapForPos);
-                                    }
+                                    lapsForPositioning[name].Add(lapForPos);
                                 }
                             }
                         }
@@ -582,6 +587,25 @@
         }
 
         /// <summary>
+        /// Keeps only the entries that have result data, in the order given. Rankings built from
+        /// splits, laps, stages, activities or time limits use this, because an entry without
+        /// result data has nothing for them to measure. The array passed in is not changed, so such
+        /// an entry can still appear in the main results.
+        /// </summary>
+        private static EntryEvent[] SelectEntriesWithResultData(EntryEvent[] entries)
+        {
+            List<EntryEvent> entriesWithResultData = new List<EntryEvent>();
+            foreach (EntryEvent entry in entries)
+            {
+                if (entry.GotResultData)
+                {
+                    entriesWithResultData.Add(entry);
+                }
+            }
+            return entriesWithResultData.ToArray();
+        }
+
+        /// <summary>
         /// Ranks a caller-supplied array by one activity with no category or eligibility filtering.
         /// Only entries with result data and a non-null total time for that activity are ranked,
         /// then the top-N cut is applied.
@@ -589,14 +613,11 @@
         public static EntryEvent[] GetResultsForIndividualActivity(EntryEvent[] entries, bool isHandicap, EligibilityFieldResult eligibility, int? topN, string activity)
         {
             List<EntryEvent> entriesWithActivity = new List<EntryEvent>();
-            foreach (EntryEvent entry in entries)
-            {
-                if (entry.GotResultData)
-                {
-                    if (entry.GetActivityTime(activity).TotalTime != null)
-                    {
-                        entriesWithActivity.Add(entry);
-                    }
+            foreach (EntryEvent entry in SelectEntriesWithResultData(entries))
+            {
+                if (entry.GetActivityTime(activity).TotalTime != null)
+                {
+                    entriesWithActivity.Add(entry);
                 }
             }
             
@@ -614,14 +635,11 @@
         public static EntryEvent[] GetResultsForIndividualStage(EntryEvent[] entries, bool isHandicap, EligibilityFieldResult eligibility, int? topN, StageTimeKey key)
         {
             List<EntryEvent> entriesWithStage = new List<EntryEvent>();
-            foreach (EntryEvent entry in entries)
-            {
-                if (entry.GotResultData)
-                {
-                    if (entry.StageTimes.TimeTaken(key) != null)
-                    {
-                        entriesWithStage.Add(entry);
-                    }
+            foreach (EntryEvent entry in SelectEntriesWithResultData(entries))
+            {
+                if (entry.StageTimes.TimeTaken(key) != null)
+                {
+                    entriesWithStage.Add(entry);
                 }
             }
             
@@ -661,15 +679,12 @@
 
             List<Lap> lapsList = new List<Lap>();
 
-            foreach (EntryEvent e in entries)
-            {
-                if (e.GotResultData)
-                {
-                    // Entries without result data contribute no laps. For the others, the helper
-                    // returns the fastest laps for the section, limited to one per entry when the
-                    // OnePerCompetitor type is chosen.
-                    lapsList.AddRange(LapSectionHelper.GetFastestLaps(e, e.Result, lapSectionNameToPass, onePerEntry));
-                }
+            foreach (EntryEvent e in SelectEntriesWithResultData(entries))
+            {
+                // Entries without result data contribute no laps. For the others, the helper
+                // returns the fastest laps for the section, limited to one per entry when the
+                // OnePerCompetitor type is chosen.
+                lapsList.AddRange(LapSectionHelper.GetFastestLaps(e, e.Result, lapSectionNameToPass, onePerEntry));
             }
 
             Lap[] laps = lapsList.ToArray();
